The daily trainer tests only cover a new day that follows a fully completed one. Nothing checks what happens when the player leaves some of yesterday's challenges unfinished. That is the ordinary case. A bug that carried yesterday's draw or its completion flags into today would go unnoticed.

The new-day test also only counts three challenge lines. It does not check that they are the challenges actually drawn. I want the suite to pin down both points: a partly finished day gives way to a fresh draw with every challenge open, and the listed lines match the draw.

Two tests exist today. The first builds its expected challenge lines inline from `dailyChallenge.select.index` and `challengeList`, then follows completions across restarts. The second pushes the save a day back before a restart. It sets `dateOfChallenge` to yesterday, `completedChallenges` to three `true` values and `noOfChallenges` to 3, along with `playerInfo.exp`, and then saves.

After that restart it asserts only that `Shown(screen)` has length 3, that all three Complete buttons are on, and that the date is today. Two things are weak here. First, a count of three lines holds even if the trainer shows stale or mismatched challenge text, so the fresh draw is never compared with `dailyChallenge.select`. Second, the only previous day ever tried is one where every challenge was completed. A day with open challenges is the more likely path in real play, and it is also the one where stale flags could plausibly leak through. That path is untested.

I want a third fact for the unfinished day, and I want the second fact to check the drawn lines, not just their count. Both need the same two pieces the file already writes inline: the expected lines from the draw, and the save moved back a day. I will lift them into small helpers.

`Drawn()` returns the same array the first test builds today. Its doc comment takes over the explanation of how the lines are formed. It is internal like `Shown` and `OpenTrainer`, because another test class already calls those two to compare draws from two openings of the trainer and could use this one too.

`SetYesterday(params bool[] completed)` writes yesterday's date, the flags, and `noOfChallenges` as the flag count, then calls `Save()`. With three flags the count is 3, exactly what the second test writes now. I am reading `noOfChallenges` as the number of challenges in the day, not the number left. The existing setup points that way, because three completed challenges paired with a count of 3 would make no sense if it meant "left". This still needs to be checked against the trainer code.

I could instead copy the four save-editing lines into the new test, as the second test does. But the second test's comment already explains the "yesterday plus flags" idea, and a second copy would drift.

The second test keeps `var data = AppManager.dataControl;` and its `exp = 5` line, because `data` is reused further down for the level cap. It then calls `SetYesterday(true, true, true)`. That helper saves the same `AppManager.dataControl` object, so the exp of 5 is saved exactly as before. Its comment moves onto that call so it still describes what happens.

After the restart I keep the length check and add `Assert.Equal(Drawn(), Shown(screen))`. Here is an example. Suppose the fresh draw had index {4, 0, 7} but the screen still listed yesterday's entries. Today the test passes, because it sees three lines. With the new check it fails, because the expected lines are Challenge1 with entry 4, Challenge2 with entry 0 and Challenge3 with entry 7. The first test keeps its behaviour: `var drawn = Drawn();` yields the same array that the inline expression produced.

The new fact opens the trainer on an empty save and completes only Complete3. From the first test, a single completion shows "Level: Lvl: 0  exp: 5" and turns that button off, so I expect "[Complete1] [Complete2] [Complete3 (off)]". Then `SetYesterday(false, false, true)` marks the day as yesterday with two challenges still open, and the test restarts.

After the restart I expect the following. The listed lines equal `Drawn()`. All three buttons show as "[Complete1] [Complete2] [Complete3]". The completed text "Today's challenges completed" is absent. `dateOfChallenge` is today. The exp of 5 is still there as "Level: Lvl: 0  exp: 5". Keeping exp across a new day follows from the second test, where exp 5 set on a previous day plus one completion gives Lvl 1. `Host.Errors` must stay empty, as in the other facts.

Under the present behaviour, if the trainer compared dates and wrongly kept yesterday's flags, the screen would show "[Complete3 (off)]". The new assertion on the buttons catches that.

The absence check on the completed text looks only for the message, not the label name. The second test already relies on hidden elements dropping out of the screen, as with DailyTrophyMessage after the wait, so I am assuming the label is simply not shown while challenges are open. Matching the message text keeps the check tied to what a player would read.

The file's header comment describes two tests, so I will extend it to mention the third. The first test's inline comment about building the lines moves into `Drawn`'s summary, so nothing explains code that is no longer there.

@@ -4,7 +4,8 @@
  * drawn challenges, a completion and its 5 exp survive restarts, and that finishing all three
  * leaves only the completed text. The second test edits the save through AppManager.dataControl to
  * force a new day and then a level at the cap, and checks the fresh draw, the level-up and the
- * trophy.
+ * trophy. The third test leaves a day only partly finished and checks that the next day still
+ * brings a fresh draw with every challenge open again.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,32 @@
     /// </summary>
     internal static string[] Shown(string screen) => screen.Split('\n').Where(l => l.StartsWith("Challenge")).ToArray();
 
+    /// <summary>
+    /// Builds the expected lines from the drawn indices: position i holding index n gives
+    /// "Challenge{i+1}: " followed by entry n of challengeList. For example, a first index of 4
+    /// gives Challenge1 with entry 4.
+    /// </summary>
+    internal static string[] Drawn() => dailyChallenge.select.index.Select((n, i) => $"Challenge{i + 1}: {dailyChallenge.select.challengeList[n]}").ToArray();
+
+    /// <summary>
+    /// Dates the save's challenges a day back with the given completion flags and saves it, so the
+    /// next restart is expected to treat the day as new.
+    /// </summary>
+    static void SetYesterday(params bool[] completed)
+    {
+        var data = AppManager.dataControl;
+        data.dailyTrainerData.dateOfChallenge = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+        data.dailyTrainerData.completedChallenges = completed.ToList();
+        data.dailyTrainerData.noOfChallenges = completed.Length;
+        data.Save();
+    }
+
     [Fact]
     public void ADaysChallengesCompletedAreKeptAcrossARestart()
     {
         var play = new Play();
         var screen = OpenTrainer(play);
-        // Builds the expected lines from the drawn indices: position i holding index n gives
-        // "Challenge{i+1}: " followed by entry n of challengeList. For example, a first index of 4
-        // gives Challenge1 with entry 4.
-        var drawn = dailyChallenge.select.index.Select((n, i) => $"Challenge{i + 1}: {dailyChallenge.select.challengeList[n]}").ToArray();
+        var drawn = Drawn();
         Assert.Equal(drawn, Shown(screen));
         Assert.Contains("[Complete1] [Complete2] [Complete3]", screen);
 
@@ -70,17 +88,15 @@
     {
         var play = new Play();
         var data = AppManager.dataControl;
+        data.playerInfo.exp = 5;
         // Yesterday's date with all three challenges completed, so the restart is expected to
         // treat the day as new and draw three fresh challenges.
-        data.dailyTrainerData.dateOfChallenge = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
-        data.dailyTrainerData.completedChallenges = Enumerable.Repeat(true, 3).ToList();
-        data.dailyTrainerData.noOfChallenges = 3;
-        data.playerInfo.exp = 5;
-        data.Save();
+        SetYesterday(true, true, true);
 
         play = play.Restart();
         var screen = OpenTrainer(play);
         Assert.Equal(3, Shown(screen).Length);
+        Assert.Equal(Drawn(), Shown(screen));
         Assert.Contains("[Complete1] [Complete2] [Complete3]", screen);
         Assert.Equal(Today, AppManager.dataControl.dailyTrainerData.dateOfChallenge);
 
@@ -113,4 +129,27 @@
         Assert.Contains("[Complete1 (off)] [Complete2 (off)] [Complete3]", screen);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ADayLeftUnfinishedIsReplacedByFreshChallengesTheNextDay()
+    {
+        var play = new Play();
+        OpenTrainer(play);
+        var screen = play.Do("Complete3", "wait 0.1");
+        Assert.Contains("[Complete1] [Complete2] [Complete3 (off)]", screen);
+        Assert.Contains("Level: Lvl: 0  exp: 5", screen);
+
+        // Yesterday's date with only the third challenge completed, so the two left open are
+        // expected to give way to a fresh draw rather than carry over, and no flag to stay off.
+        SetYesterday(false, false, true);
+
+        play = play.Restart();
+        screen = OpenTrainer(play);
+        Assert.Equal(Drawn(), Shown(screen));
+        Assert.Contains("[Complete1] [Complete2] [Complete3]", screen);
+        Assert.DoesNotContain("Today's challenges completed", screen);
+        Assert.Equal(Today, AppManager.dataControl.dailyTrainerData.dateOfChallenge);
+        Assert.Contains("Level: Lvl: 0  exp: 5", screen);
+        Assert.Empty(Host.Errors);
+    }
 }
